The plate side of the BOM model is only checked after the first NormaliseData run and never after saving. A second run or a save could scramble plate group numbers or lose plate pictures unnoticed. Plate groups and pictures should be pinned after a rerun and after a save-and-read.

After the second NormaliseData call, the normalise test checks three things. ds.TimberIndex still has 5 rows, ds.PlateIndex still has 3 rows, and 1A04 keeps TimlDx 6. For timbers that is enough to show the numbering restarts. For plates only the index row count is checked. A rerun that hands PL01 a fresh group 4, or leaves its plate rows pointing at a deleted index row, would still produce three index rows and pass. The save test has the same gap. It reads the file back and checks back.Timber, back.TimberIndex and 1A03's index picture. It never looks at Plate or PlateIndex, so a save that dropped the plate index table or its Image column would go unnoticed.

I want the plate checks that already follow the first run to hold in both of these later situations. After the rerun I repeat the group-number assertion over PL04, PL01, PL02 and PL03, expecting 1, 2, 2, 3. I also repeat the three picture checks: PL04 and PL03 have an image, and the plain rectangle PL01 has none. The plate helper is already in scope in that method, so I reuse it.

In the save test I add a local helper of the same shape over back.Plate. With it I assert:
- 4 plates and 3 plate index rows;
- the same 1, 2, 2, 3 group numbers;
- the same picture pattern.

I could check only PlateIndex.Rows.Count after the read, but that has the same weakness as the rerun check. Checking PlateIndexRow through each plate also proves the plate-to-index relation survives ReadXml with ReadSchema, as the timber assertion does for TimberIndexRow.

The null picture is the edge case. After ReadXml, PL01's index row has no Image element, so it comes back as DBNull. I expect the typed accessor to return null there, just as it does in memory before saving, but the new assertion pins that down. Take PL01 as the example. Today the rerun and the save leave its group and picture untested, and anything passes. With the new checks, it must read back RefIDx 2 and a null Image in both cases, while PL03 must still carry an image.

@@ -141,6 +141,12 @@
             // 1A04 keeps length number 6, so the numbering restarts rather than running on from
             // the first run.
             Assert.Equal(6, tim("1A04").TimlDx);
+            // The plate groups restart too: PL04 keeps group 1 and PL01 and PL02 still share 2,
+            // and the pictures are drawn again for the rebuilt index rows.
+            Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { "PL04", "PL01", "PL02", "PL03" }.Select(id => plate(id).RefIDx));
+            Assert.NotNull(plate("PL04").PlateIndexRow.Image);
+            Assert.Null(plate("PL01").PlateIndexRow.Image);
+            Assert.NotNull(plate("PL03").PlateIndexRow.Image);
         }
 
         [Fact]
@@ -169,6 +175,15 @@
             // NormaliseData gave it.
             Assert.Equal(3, back.Timber.Single(t => t.TimberId == "1A03").TimberIndexRow.Field<int>("RefIDx") + 1);
             Assert.NotNull(back.Timber.Single(t => t.TimberId == "1A03").TimberIndexRow.ImageTop);
+            // The plate side comes back as well: the three plate index rows, the group numbers
+            // and the pictures, with the plain rectangle PL01 still having none.
+            Func<string, BomDataSet.PlateRow> plate = id => back.Plate.Single(p => p.PlateID == id);
+            Assert.Equal(4, back.Plate.Rows.Count);
+            Assert.Equal(3, back.PlateIndex.Rows.Count);
+            Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { "PL04", "PL01", "PL02", "PL03" }.Select(id => plate(id).RefIDx));
+            Assert.NotNull(plate("PL04").PlateIndexRow.Image);
+            Assert.Null(plate("PL01").PlateIndexRow.Image);
+            Assert.NotNull(plate("PL03").PlateIndexRow.Image);
         }
     }
 }
